The profile view used by the delta, dominant and buy/sell drawers passes the TPO and value-area levels through the level creator. POC, MinVolume, MinDelta and MaxDelta are not passed through it, so they always come back as the wrapped profile's own levels. A drawer that marks the POC or the delta extremes next to the split TPO rows gets the unsplit level for those marks. Callers need to be able to ask the view to wrap those key levels as well. Views built the current way must behave exactly as they do today.

The decorator is a read-only view over an `IProfile`. It holds the wrapped profile and a `TCreator` delegate. `ValueArea` runs every level through `Create` on each enumeration. `TPO` does the same through `tpo_impl` and returns a fresh array on every access. Everything else, apart from the mutating members that throw, forwards straight to `m_impl`. That includes the four single key levels: `POC`, `MinVolume`, `MinDelta` and `MaxDelta`. The summary above `POC` says so openly: they "are not wrapped and report the wrapped profile's own levels."

So a view is only half converted. Take a delta drawer that builds the view with `level => new DeltaLevel( false, level )`. From `TPO` it gets a `DeltaLevel` for every row. From `POC` on the same view it gets whatever level type the underlying profile stores. A drawer that highlights the POC, or marks the minimum and maximum delta rows, with the same split as the rows around them cannot do it through the view. It has to reach back to the original profile and call the creator itself, which duplicates the lambda at every call site.

I don't want to change the default. Every existing construction passes exactly two arguments: the profile and a lambda. Some drawer may rely on the key levels being the raw ones today. It could, for example, compare `POC` against levels taken from the unwrapped profile, or read members that only the raw level type has. Turning wrapping on for everyone could change what those drawers draw. So the new behaviour has to be opt-in, and the two-argument constructor has to produce exactly the view it produces now.

The code suggests two ways to offer the option. One is a settable property on the view. The other is a constructor argument. The class is described as a read-only view and all its own state is `readonly`, so a constructor argument fits better. I'll add a three-argument constructor taking a `bool`, store it in a new `readonly` field next to `m_impl` and `m_creator`, and make the existing two-argument constructor chain into it with `false`. Overload resolution for the current calls is unambiguous: two arguments match only the two-parameter constructor, and the lambda still converts to `TCreator` as before. So every existing call compiles and gets the same view. I'll also expose the choice through a read-only property, so a drawer that receives an already-built view can tell which kind of key levels it will get.

The other shape the code suggests is a second creator delegate just for key levels. I'm rejecting that. It would let the rows and the key levels be split differently, which is the inconsistency this work is meant to remove. It would also complicate every call site. One creator applied uniformly is simpler and matches what the drawers already pass.

For the key levels themselves, I'll add a small private helper next to `Create`. It returns the level untouched when wrapping is off and otherwise hands it to `Create`. The four getters then call that helper on `m_impl.POC`, `m_impl.MinVolume`, `m_impl.MinDelta` and `m_impl.MaxDelta`. Keeping the decision in one helper means the four members cannot drift apart. If wrapping is added later to another single level, it is one call.

Null needs care. `ValueArea` and `TPO` are sequences, so an empty profile just gives an empty sequence and the creator never runs. The single levels are different. A profile that has no data yet, or no delta at all, quite probably reports `null` for some of them. With wrapping on, passing that `null` into a creator such as `level => new DeltaLevel( false, level )` would build a level object around nothing, or throw inside its constructor. Either way a missing level would turn into a broken present one. So the helper returns `null` unchanged whenever the source level is `null`, and the creator only ever sees real levels. When wrapping is off, the getter still returns exactly what `m_impl` returns, `null` included, so today's behaviour holds in both cases.

Identity is worth thinking through. With wrapping off, two reads of `POC` return the same object the wrapped profile holds, as today. With wrapping on, every read creates a new object, just as every enumeration of `ValueArea` and every read of `TPO` already does. A drawer that compares the wrapped `POC` against a wrapped TPO row by reference would find no match. It would have to compare by price, which is probably what the level types are keyed on anyway. I'll say this in the comment over the key levels so nobody assumes stable references. I won't cache the wrapped objects, because the existing wrapped members deliberately don't, and caching would go stale as the underlying profile updates.

Here is one example with a delta view built as today, `new ProfileDecorator<DeltaLevel>( _prof, level => new DeltaLevel( false, level ) )`. `TPO` yields `DeltaLevel` instances, and `IProfile.POC` returns `_prof.POC` itself. After the change that same two-argument construction gives exactly the same results, because it chains to the new constructor with `false` and the helper returns the level untouched.

Now the same lambda with the new third argument set to `true`. `TPO` is unchanged, `IProfile.POC` returns `new DeltaLevel( false, _prof.POC )`, and `MinDelta` and `MaxDelta` come back wrapped the same way. If `_prof.MinVolume` happens to be `null`, `MinVolume` returns `null` and the lambda is never called.

Some comments become false and must be rewritten. The class summary says only TPO and value-area levels go through the creator; it should mention that key levels go through it too on request. The summary above `POC` says the four key levels are never wrapped; it should say they are unwrapped by default, are wrapped when the view is built with the option, and that each wrapped access creates a new object. The new constructor gets its own summary saying what the flag does. The `ValueArea`, `TPO`, mutation and write-through comments stay accurate as they are.

Nothing else in the class needs to change. `Open`, `Close`, the volume totals, the develop and naked lists, `DrawContext`, `LastDrawGeom`, `IsLast` and `CreatePrice` are not levels and keep forwarding as before. The mutating members still throw `NotSupportedException`. The generic parameter `T` stays as it is, since the existing call sites name it.

A test should pin down four things. First, a view built with two arguments returns the very same `POC`, `MinVolume`, `MinDelta` and `MaxDelta` objects as the wrapped profile, by reference, and the creator is never called for them. Second, with the flag set, each of those four comes back as the creator's result for the matching source level, and the creator receives that exact source object. Third, a `null` key level stays `null` with the flag set and does not reach the creator. Fourth, the new property reports the flag, and `TPO` and `ValueArea` behave identically with either constructor.

@@ -9,8 +9,9 @@
 namespace ChartingPlugin.Draw
 {
 	/// <summary>
-	/// Read-only view of a profile that passes TPO and value-area levels through the creator; all
-	/// other members forward to the wrapped profile.
+	/// Read-only view of a profile that passes TPO and value-area levels through the creator; on
+	/// request the key levels (POC, MinVolume, MinDelta, MaxDelta) are passed through it as well.
+	/// All other members forward to the wrapped profile.
 	/// </summary>
 	class ProfileDecorator<T> : IProfile 
 		where T : ILevel
@@ -19,12 +20,28 @@
 
 		private readonly IProfile m_impl;
 		private readonly TCreator m_creator;
+		private readonly bool m_wrapKeyLevels;
 
 		public ProfileDecorator( IProfile mImpl, TCreator _creator )
+			: this( mImpl, _creator, false )
+		{
+		}
+
+		/// <summary>
+		/// When <paramref name="_wrapKeyLevels"/> is true, POC, MinVolume, MinDelta and MaxDelta are
+		/// passed through the creator too, so they carry the same split as the TPO levels.
+		/// </summary>
+		public ProfileDecorator( IProfile mImpl, TCreator _creator, bool _wrapKeyLevels )
 		{
 			m_impl = mImpl;
 			m_creator = _creator;
-		}
+			m_wrapKeyLevels = _wrapKeyLevels;
+		}
+
+		/// <summary>
+		/// True when POC, MinVolume, MinDelta and MaxDelta are passed through the creator.
+		/// </summary>
+		public bool WrapsKeyLevels { get { return m_wrapKeyLevels; } }
 
 		private ILevel Create( ILevel level )
 		{
@@ -32,24 +49,36 @@
 		}
 
 		/// <summary>
+		/// Key levels stay the wrapped profile's own unless wrapping was requested. A missing level
+		/// stays missing and never reaches the creator.
+		/// </summary>
+		private ILevel CreateKeyLevel( ILevel level )
+		{
+			if ( !m_wrapKeyLevels || level == null )
+				return level;
+			return Create( level );
+		}
+
+		/// <summary>
 		/// Wrapped lazily; each enumeration creates new level objects.
 		/// </summary>
 		IEnumerable<ILevel> IProfile.ValueArea { get { return m_impl.ValueArea.Select( level => Create( level ) ); } }
 
 		/// <summary>
-		/// POC, MinVolume, MinDelta and MaxDelta are not wrapped and report the wrapped profile's
-		/// own levels.
+		/// POC, MinVolume, MinDelta and MaxDelta report the wrapped profile's own levels by default.
+		/// When the view is built with key-level wrapping they are passed through the creator, and
+		/// each access creates a new level object; a missing level is still reported as null.
 		/// </summary>
 		ILevel IProfile.POC
 		{
-			get { return m_impl.POC; }
-		}
-
-		public ILevel MinVolume { get { return m_impl.MinVolume; } }
-
-		public ILevel MinDelta { get { return m_impl.MinDelta; } }
-
-		public ILevel MaxDelta { get { return m_impl.MaxDelta; } }
+			get { return CreateKeyLevel( m_impl.POC ); }
+		}
+
+		public ILevel MinVolume { get { return CreateKeyLevel( m_impl.MinVolume ); } }
+
+		public ILevel MinDelta { get { return CreateKeyLevel( m_impl.MinDelta ); } }
+
+		public ILevel MaxDelta { get { return CreateKeyLevel( m_impl.MaxDelta ); } }
 
 		private IEnumerable<ILevel> tpo_impl { get { return m_impl.TPO.Select( level => Create( level ) ); } }
 		/// <summary>
